The tool button takes four image paths (normal, hover, pressed, disabled), and every caller has to supply all of them. If one is left empty or names a resource that does not exist, the button's image for that state is probably just blank. The change callback already probes each path as an application resource but throws the answer away. I would like an opt-in setting on the button: when it is on, any state image that is empty or cannot be resolved shows the normal image instead. Buttons that do not turn it on must behave exactly as they do now.

Today each of the four image properties is a plain string dependency property with an empty default. All four register the same `ImageSourceChanged` callback. That callback builds a pack URI from the new value. If the value already contains `pack://application:,,,` it is used as is, and otherwise the authority is prefixed. It then calls `Application.GetResourceStream` and discards the result. Any exception is swallowed and the method returns. So the probe tells us whether the resource exists and then forgets it. Nothing uses the result, and the value stored on the property is always exactly what the caller set.

The style keyed by this type probably binds its states straight to `HoverImage`, `PressedImage` and `DisabledImage`. A button that only sets `NormalImage` therefore has three states that resolve to an empty path. The same is true of a button whose hover image was mistyped. Asking every caller to repeat the normal path three times is the awkwardness here. The probe that could detect a bad path is already in the file but does nothing with its result.

The natural place to fix this is coercion, not the change callback. If the callback wrote `NormalImage` back into `HoverImage` with `SetValue`, it would overwrite the caller's local value and break any binding on it. Turning the option off later would then have nothing left to restore. A `CoerceValueCallback` leaves the base value alone and only changes the effective value that `GetValue` returns and that bindings see. When the conditions change, `CoerceValue` runs the callback again against the original base value. That is exactly the reversible behaviour an opt-in switch needs.

I also considered doing the fallback only in the style, with triggers that compare each state image to an empty string. That cannot detect a path that is non-empty but unresolvable. It also spreads the rule across XAML, while the resource probe lives in this class. Keeping it in the control means every template gets the behaviour for free.

The new setting is a `bool` dependency property, `FallbackToNormalImage`, defaulting to `false`. Like the other properties it is registered with `AffectsRender` and has a getter and setter that only forward to `GetValue` and `SetValue`. Callers set it by that name in XAML, so the name matters. Because it defaults to false, the coercion callback returns the base value untouched for every existing button. The probe's outcome is not observable elsewhere, and nothing else about the four properties changes.

To share the URI logic, I move it out of `ImageSourceChanged` into a private static `IsImageResourceAvailable(string)`. It keeps the same `Contains` test and the same prefixing. It returns false when `GetResourceStream` returns null, returns no stream, or throws, and true otherwise. On success it closes the returned stream rather than leaking it. That needs `StreamResourceInfo`, so `System.Windows.Resources` becomes a new using.

`ImageSourceChanged` keeps its discarded probe by calling the helper with `e.NewValue as string`. For a string-typed property that matches the old `ToString()` and cast. A null value throws inside the helper's `Contains` and is caught, just as the old `ToString()` call threw and was caught.

The coercion callback, `CoerceStateImage`, is attached to the hover, pressed and disabled registrations through the four-argument `FrameworkPropertyMetadata` constructor. `NormalImage` gets no coercion, because it is what the others fall back to. The callback returns the base value when the sender is not a `ToolBtnControl` or the option is off. Otherwise, if the base string is null or empty, or the helper reports that it does not resolve, it returns `btn.NormalImage`. If the normal image itself does not resolve, the state image still takes it. That is harmless, because the state then shows whatever the normal state shows.

Coercion only reruns when something asks for it, so I have to cover the inputs it depends on. First, when `FallbackToNormalImage` changes, its own change callback calls `CoerceValue` on the three state properties. This matters for a state image that was never set: its empty default is never coerced until someone asks. Second, when `NormalImage` changes, the fallback target has moved. So `ImageSourceChanged` checks `e.Property == NormalImageProperty` and coerces the same three. This makes XAML attribute order irrelevant, whether the option or the normal image is set first. There is no recursion. Coercing `HoverImage` may fire `ImageSourceChanged` for `HoverImageProperty`, but that branch only runs for the normal image.

Static field order also needs a check. `FallbackToNormalImageProperty` is registered after the image properties, but the image registrations only reference the coercion method group. Coercion never runs during registration, only against instances, by which time every static field is initialized. So reading `btn.FallbackToNormalImage` inside the callback is safe.

The header comment says the four paths share a callback that tries to open the path as a pack resource. That stays true, but I extend it to describe the coercion and the off-by-default switch. The comments that used to sit inside the old try and catch move with the logic. One now explains that the probe result is discarded in `ImageSourceChanged`. The other explains, in the helper, that any failure counts as a missing resource.

Take a button with `NormalImage` set to "/Images/clean.png" and nothing else, where that path is a real resource. Today `HoverImage` reads "" and the hover state probably shows no image. With `FallbackToNormalImage` set to true, `HoverImage`, `PressedImage` and `DisabledImage` all read "/Images/clean.png". Setting the option back to false makes them read "" again, because the base value was never touched.

Now suppose `PressedImage` is "/Images/missing.png", which is not a resource. With the option off it reads "/Images/missing.png", as today. With the option on it reads "/Images/clean.png". If `NormalImage` later changes to "/Images/other.png", the pressed image follows to "/Images/other.png" without the caller touching it.

A test should pin down four things. With the option at its default, every state property returns exactly what was set, including an empty string. With the option on, an empty state image and a non-resolving one both return the normal path, while a resolving one is kept as is. Toggling the option and changing `NormalImage` both re-evaluate the three state images, in either order. Finally, a binding on one of the state properties survives a round trip of the option being switched on and off, which confirms the base value was never overwritten.

@@ -4,12 +4,15 @@
  * brush as dependency properties that style can bind to. Each property wrapper only forwards to
  * GetValue/SetValue, so bindings and styles that set the dependency property directly never run
  * the wrapper code. All properties are flagged AffectsRender. The four image paths also share a
- * change callback that tries to open the path as an application pack resource.
+ * change callback that tries to open the path as an application pack resource. When the opt-in
+ * FallbackToNormalImage is on, the hover, pressed and disabled images are coerced to the normal
+ * image whenever they are empty or do not resolve to a resource.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Resources;
 
 namespace PhoneCleanView.Controls
 {
@@ -156,7 +159,8 @@
             new FrameworkPropertyMetadata(
                 "",
                 FrameworkPropertyMetadataOptions.AffectsRender,
-                ImageSourceChanged
+                ImageSourceChanged,
+                CoerceStateImage
             )
         );
 
@@ -186,7 +190,8 @@
             new FrameworkPropertyMetadata(
                 "",
                 FrameworkPropertyMetadataOptions.AffectsRender,
-                 ImageSourceChanged
+                 ImageSourceChanged,
+                 CoerceStateImage
             )
         );
 
@@ -216,7 +221,8 @@
             new FrameworkPropertyMetadata(
                 "",
                 FrameworkPropertyMetadataOptions.AffectsRender,
-                 ImageSourceChanged
+                 ImageSourceChanged,
+                 CoerceStateImage
             )
         );
 
@@ -227,29 +233,81 @@
         /// <param name="e"></param>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // A new normal image changes what the other three fall back to, so they are coerced
+            // again; the coercion returns their own values while FallbackToNormalImage is off.
+            if (e.Property == NormalImageProperty)
+            {
+                sender.CoerceValue(HoverImageProperty);
+                sender.CoerceValue(PressedImageProperty);
+                sender.CoerceValue(DisabledImageProperty);
+            }
+
+            // The probe result is discarded here, so the callback leaves both the property value
+            // and the control unchanged; an unresolvable path never prevents the property from
+            // holding its new value.
+            IsImageResourceAvailable(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// 图片资源是否存在
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsImageResourceAvailable(string path)
+        {
             try
             {
                 // A value that already holds the pack authority is used as a full URI; anything
                 // else is treated as a path inside the application and prefixed with the
                 // authority.
-                if (e.NewValue.ToString().Contains("pack://application:,,,"))
+                Uri uri;
+                if (path.Contains("pack://application:,,,"))
                 {
-                    // The returned resource information is discarded, so the callback leaves both
-                    // the property value and the control unchanged.
-                    Application.GetResourceStream(new Uri((string)e.NewValue));
+                    uri = new Uri(path);
                 }
                 else
                 {
-                    Application.GetResourceStream(new Uri(@"pack://application:,,," + (string)e.NewValue));
+                    uri = new Uri(@"pack://application:,,," + path);
                 }
+
+                StreamResourceInfo info = Application.GetResourceStream(uri);
+                if (info == null || info.Stream == null)
+                {
+                    return false;
+                }
+                info.Stream.Close();
+                return true;
             }
             catch (Exception)
             {
-                // Any failure is swallowed here, so an unresolvable path never prevents the
-                // property from holding its new value. This includes a null new value making
-                // ToString throw and a malformed URI.
-                return;
-            }
+                // Any failure counts as a missing resource. This includes a null path making
+                // Contains throw, a malformed URI and a resource that does not exist.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 状态图片回退到正常图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        private static object CoerceStateImage(DependencyObject sender, object baseValue)
+        {
+            ToolBtnControl btn = sender as ToolBtnControl;
+            if (btn == null || !btn.FallbackToNormalImage)
+            {
+                return baseValue;
+            }
+
+            // An empty or unresolvable state image is replaced by the normal image. The value the
+            // caller set stays the base value and comes back when the option is turned off.
+            string path = baseValue as string;
+            if (string.IsNullOrEmpty(path) || !IsImageResourceAvailable(path))
+            {
+                return btn.NormalImage;
+            }
+            return baseValue;
         }
         #endregion
 
@@ -351,5 +409,46 @@
         );
 
         #endregion
+
+        #region 状态图片回退
+
+        /// <summary>
+        /// 状态图片回退到正常图片
+        /// </summary>
+        public bool FallbackToNormalImage
+        {
+            get
+            {
+                return (bool)this.GetValue(FallbackToNormalImageProperty);
+            }
+            set
+            {
+                this.SetValue(FallbackToNormalImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the hover, pressed and disabled images keep exactly what was set.
+        /// Turning it on or off coerces those three again.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToNormalImageProperty = DependencyProperty.Register(
+            "FallbackToNormalImage",
+            typeof(bool),
+            typeof(ToolBtnControl),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                FallbackToNormalImageChanged
+            )
+        );
+
+        private static void FallbackToNormalImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            sender.CoerceValue(HoverImageProperty);
+            sender.CoerceValue(PressedImageProperty);
+            sender.CoerceValue(DisabledImageProperty);
+        }
+
+        #endregion
     }
 }
